On a CDS declaration, Representation, StatusDateTime and EntryDate are non-nullable, so a value nobody filled in reads as 0 or DateTime.MinValue. For Representation the class itself says that an unset value cannot be told apart from an explicit 0. The fields around them, such as TransportTypeOnArrival, simply stay null when absent. Code that reads a declaration should be able to ask for any of these three and get null when it was not supplied, and code that fills one should be able to pass absence through. The existing properties and the serialised shape must stay as they are.

The class leans on nullable value types to express absence: its opening comment says that DateTime?, int? and decimal? let absent fields stay null instead of defaulting to zero. Three properties break that pattern. Representation is a plain int, and StatusDateTime and EntryDate are plain DateTime. The same comment admits that they read as 0 or DateTime.MinValue when unset, so a consumer has to know which properties follow which convention.

The two cases are not equally bad. An unset date reads as DateTime.MinValue, the first day of year 1, which no real declaration carries, so the absence is recoverable if the reader remembers to compare. An unset Representation reads as 0, and the summary on the property says that this cannot be told apart from an explicit 0. There the information is really lost, because the auto-property stores nothing but the int.

The obvious cure is to make the three properties nullable like TransportTypeOnArrival just below Representation. I reject it because it breaks source compatibility: any code that assigns Representation to an int, or passes EntryDate where a DateTime is expected, stops compiling. It probably also changes what a serialiser writes for an unset value, from 0 to null or to nothing at all. The properties therefore keep their types and their unset readings.

So the nullable view has to sit beside the properties. I make it a set of methods and not extra properties, because this is a serialisable class and serialisers commonly walk public properties. A get-only nullable property could appear in JSON output as a new member. I also stay away from names ending in Specified, since XmlSerializer gives a bool property of that form a special meaning. Methods avoid both effects.

For Representation I need somewhere to remember whether an assignment has happened. A private int? field, _representation, does that with a single piece of state, where a plain int and a separate bool could drift apart. The getter returns the field or 0 when it is null, and the setter stores whatever int it is given. GetRepresentationOrNull returns the field as it stands.

Take a new declaration on which nobody touches Representation, and another on which the code assigns 0. Today both read 0, and nothing on the object separates them. Afterwards both still read 0 through the property, but GetRepresentationOrNull gives null for the first and 0 for the second. Assigning 2 gives 2 through either route, so existing readers get the number they get today.

For the two dates I deliberately do not track assignment. DateTime.MinValue is already the documented unset value, and treating it as absent has an advantage: it survives being written out and read back. If I tracked assignment there, a deserialiser that sets EntryDate to DateTime.MinValue from stored data would turn an absent date into a supplied one. Both can stay auto-properties, and a small private helper, NullIfUnset, turns the sentinel into null for the two getters.

With StatusDateTime left alone and EntryDate set to 5 March 2024, the properties read DateTime.MinValue and that date, today and afterwards. GetStatusDateTimeOrNull returns null and GetEntryDateOrNull returns 5 March 2024. Someone who explicitly assigns DateTime.MinValue to EntryDate also gets null back. That is intended for a date with no other sensible meaning, and the summaries on both dates say so.

Representation has a limit that I want documented and not glossed over. If a serialiser writes the 0 of an unset declaration and later reads it back, it calls the setter, and the value then counts as assigned. The distinction holds on one instance, and also after reading data that omits the member, but not across a round trip that writes the default. Closing that gap would need a change to the serialised shape, which is ruled out here, so the property summary states the limit plainly.

The same thing happens when code copies the property from one declaration to another: reading gives 0, and assigning 0 marks it as supplied. That is one reason for a writing side as well as a reading side. SetRepresentation takes an int? and stores it directly, so passing the result of GetRepresentationOrNull from one instance to the next carries absence across. It is also the only way to return Representation to its unset state.

SetStatusDateTime and SetEntryDate follow the same shape, with null becoming DateTime.MinValue. They save a populating caller from choosing the sentinel itself when its source is a DateTime?. Without them, one of the three values could be filled from a nullable source directly while the other two needed a fallback expression, and the class would gain a new inconsistency in place of the old one. Each setter goes through the existing property, so there is no second store for the dates.

Several comments have to move with the behaviour. The opening comment gains a sentence on how absence is read and written for the three values, and on why these are methods. The Representation summary can no longer claim that an unset value is indistinguishable from 0. EntryDate has no summary of its own today and relies on the one above StatusDateTime, so it gets one that names its own method. The remark about collections being null until assigned still holds and stays.

Serialisation is the part I would check most carefully in the wider program. The private field should be invisible to anything that works on public members, and the class declaration carries no Serializable attribute, so field-based formatting is not something it opts into. A serialiser configured to include private fields would see _representation where it previously saw the auto-property's backing field. I think that is unlikely, but the configuration still has to be confirmed.

Tests should pin the reading on a fresh instance: Representation is 0, both dates are DateTime.MinValue, and all three nullable getters return null. They should then assign 0 to Representation and expect 0 from GetRepresentationOrNull, call SetRepresentation with null and expect null again while the property reads 0, and cover each date with a real value, an explicit DateTime.MinValue and a null passed to its setter. A last case should serialise a declaration with the program's own serialiser and confirm that the output has no new members.

@@ -3,9 +3,11 @@
  * SerializableCdsDeclarationPartyData, lists of child records defined in this namespace, one value
  * build-up block, and per-item records in DeclarationItems. The nullable value types (DateTime?,
  * int?, decimal?) let absent fields stay null instead of defaulting to zero. Representation,
- * StatusDateTime and EntryDate are non-nullable and read as 0 or DateTime.MinValue when unset. No
- * list is created here, so each collection property is null until assigned, and consumers must
- * check before iterating.
+ * StatusDateTime and EntryDate are non-nullable and read as 0 or DateTime.MinValue when unset. For
+ * these three, the Get...OrNull methods return null when the value is unset and the matching Set...
+ * methods accept null. They are methods rather than properties so that serialisers working on
+ * public properties do not write them. No list is created here, so each collection property is null
+ * until assigned, and consumers must check before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class SerializableCdsDeclarationData
     {
+        /// <summary>
+        /// Backs Representation. Null until a value is assigned, which is what tells an unset value
+        /// apart from an assigned 0.
+        /// </summary>
+        private int? _representation;
+
         public string BadgeCode { get; set; }
 
         public string DeclarationType { get; set; }
@@ -46,10 +54,15 @@
         public SerializableCdsDeclarationPartyData Consignee { get; set; }
 
         /// <summary>
-        /// Non-nullable int, so an unset value reads as 0 and cannot be told apart from an explicit
-        /// 0.
-        /// </summary>
-        public int Representation { get; set; }
+        /// Non-nullable int, so an unset value reads as 0. GetRepresentationOrNull tells that apart
+        /// from an assigned 0. Any assignment counts, so an unset 0 that is serialised and read back
+        /// through this property is an assigned 0 afterwards.
+        /// </summary>
+        public int Representation
+        {
+            get { return _representation ?? 0; }
+            set { _representation = value; }
+        }
 
         public int? TransportTypeOnArrival { get; set; }
 
@@ -150,10 +163,15 @@
         public IList<SerializableCdsDeclarationItemData> DeclarationItems { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue.
+        /// Non-nullable, so an unset value is DateTime.MinValue. GetStatusDateTimeOrNull returns null
+        /// for that value, whether it was assigned or not.
         /// </summary>
         public DateTime StatusDateTime { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so an unset value is DateTime.MinValue. GetEntryDateOrNull returns null for
+        /// that value, whether it was assigned or not.
+        /// </summary>
         public DateTime EntryDate { get; set; }
 
         /// <summary>
@@ -173,5 +191,60 @@
         public decimal? OtherPaid { get; set; }
 
         public decimal? TotalRevenue { get; set; }
+
+        /// <summary>
+        /// Returns null when Representation has not been assigned, and the assigned value otherwise,
+        /// including an assigned 0.
+        /// </summary>
+        public int? GetRepresentationOrNull()
+        {
+            return _representation;
+        }
+
+        /// <summary>
+        /// Sets Representation from a source that may lack it. Null returns it to the unset state, in
+        /// which the property reads as 0.
+        /// </summary>
+        public void SetRepresentation(int? value)
+        {
+            _representation = value;
+        }
+
+        /// <summary>
+        /// Returns null when StatusDateTime is DateTime.MinValue, and its value otherwise.
+        /// </summary>
+        public DateTime? GetStatusDateTimeOrNull()
+        {
+            return NullIfUnset(StatusDateTime);
+        }
+
+        /// <summary>
+        /// Sets StatusDateTime from a source that may lack it. Null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetStatusDateTime(DateTime? value)
+        {
+            StatusDateTime = value ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null when EntryDate is DateTime.MinValue, and its value otherwise.
+        /// </summary>
+        public DateTime? GetEntryDateOrNull()
+        {
+            return NullIfUnset(EntryDate);
+        }
+
+        /// <summary>
+        /// Sets EntryDate from a source that may lack it. Null is stored as DateTime.MinValue.
+        /// </summary>
+        public void SetEntryDate(DateTime? value)
+        {
+            EntryDate = value ?? DateTime.MinValue;
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
